The "+n" popups over the hole misreport the score. A popup only appears when a block lands on a frame divisible by 3, and it shows just that one block's points, so most points never appear in any popup. When all 30 popups are busy, a new one is dropped. Popups also stay on screen through death and restart. Popups should show every point scored, grouped at the current cadence. When the pool is full, the oldest popup should be reused. Dying or restarting should clear popups and points not yet shown.

Today CountScore does three things. It adds the points to Score, writes them to ScoreText, and then calls ShowAddScoreTip with those points, but only if Time.frameCount % 3 == 0 at that moment. The throttle is reasonable, because a burst of blocks would otherwise flood the screen with text. The way it throttles is the problem. A block that lands on any other frame still adds to the total, but its points never reach a popup. A block that lands on a qualifying frame gets a popup showing only its own 1 or 2.

Take a burst where a black block lands on frame 10, a colored one on frame 11 and a black one on frame 12. Score goes up by 4. Frames 10 and 11 fail the modulo test, and frame 12 passes, so the player sees one "+1". The counter and the popups disagree, and the popups undercount most when the most is happening.

I want to keep the every-third-frame cadence but stop tying it to the frame a block happens to land on. CountScore will add the points to a pending counter. A new Update method will check the same frameCount % 3 condition. When it holds and something is pending, Update shows one popup with the whole pending amount and sets the counter back to zero. Trigger callbacks run in the physics step, which comes before Update in the same frame. So a block landing on a qualifying frame is still shown in that frame, with no extra delay. In the example, frame 12 now shows "+4".

The obvious alternative is to keep the check in CountScore and carry the skipped points into the next qualifying call. That fails when the last blocks of a burst land on non-qualifying frames and nothing follows them: their points would wait for a block that may never come. Flushing from Update keeps the popup tied to frame timing and not to block arrivals, so leftover points appear within two frames.

The second weakness is the pool. ShowAddScoreTip looks for the first tip whose gameObject is inactive and does nothing if all thirty are active. The field comment says so outright. Each tip stays up for DelayTime, one second. At one popup every three frames, frame rates above 90 can keep more than thirty alive at once, and then the newest scoring is silently not shown. For the player the newest popup matters more than one that has almost finished rising. So when no tip is free, I will recycle the one that was shown earliest. To do that I need to know when each tip was shown, so I add a float array filled from Time.time when a tip is activated. The search still takes the first inactive tip at once. While scanning active tips it tracks the smallest show time. That index then becomes the fallback.

Recycling a live tip exposes a hazard that the current code never meets. Each shown tip has a HideAddScoreTip coroutine holding its GameObject and a running DOMoveY tween. If I reactivate a tip without stopping those, the old coroutine hides the new popup partway through its second. The old tween also keeps pulling the transform toward y 2.5 from its old progress while the new tween starts from the spawn point. So I keep the Coroutine returned by StartCoroutine in a second array. A small reset routine stops that coroutine if there is one, calls DOKill on the tip's transform, and deactivates the tip. The show path always calls this reset before it positions and activates a tip. Calling the reset on an idle tip only kills tweens that are already finished, so it does no harm. It also covers a smaller existing overlap: the one-second hide and the one-second move end at about the same time, and a reused inactive tip could otherwise still have the tail of its last tween attached.

HideAddScoreTip changes to take the tip's index and not its GameObject. That lets it clear its own slot in the coroutine array before it deactivates the tip, so a later reset never tries to stop a coroutine that has already finished. The method is private and only this class starts it, so the signature change affects nothing else. The shared DelayTime WaitForSeconds is still safe to yield from many coroutines at once.

Both arrays and the existing TextMesh array must be the same length. Field initializers cannot refer to other instance fields, so I replace the literal 30 with a const and size all three arrays from it. The pool size stays thirty. The summary on AllAddScoreTip claims a popup is skipped when all thirty tips are active, and that is no longer true, so I rewrite it to describe recycling.

The third gap is the game state. Die only hides ScoreText, and ReStart only shows it again. Popups that are mid-flight at death keep rising over the end screen. Points not yet flushed would also pop up later, for example just after a restart, which is confusing. I add a helper that resets every tip and clears the pending counter. Die and ReStart will both call it. I also add a flag that Die clears and ReStart sets. While it is false, CountScore does not add to the pending counter, so blocks that keep falling into the hole after death produce no popups. CountScore still adds those points to Score and ScoreText, as it does now. Scoring, haptics and the scale pulse are not what this change is about, so they keep their behaviour. In ReStart I clear the tips before setting the flag again. That way nothing left over from the previous round can slip through.

Callers keep everything they rely on. The Manager reads Score and calls SaveScore, DeleteScore, Die and ReStart, and all of these keep their names and signatures. SaveScore and DeleteScore are not touched, so the stored Score and BestScore keys behave as before. The visible differences are that popups now add up to the points actually scored, that a full pool recycles its oldest popup and no longer drops the new one, and that Die and ReStart clear any popups on screen.

Some edge cases. ShowAddScoreTip keeps a guard for an index of -1. That can only happen with an empty pool, which the const rules out, but it costs nothing. If Update runs before Start has filled the pool, the pending counter is still zero, because no trigger can have scored yet, so the flush never touches an empty slot. The pending counter is an int that holds only the points from at most three frames, so it cannot overflow.

A play-mode test should check several things. Blocks entering on consecutive frames produce one popup whose text equals the summed points. A burst ending on a non-qualifying frame is still flushed on the next frame divisible by 3. Once thirty tips are active, the next popup reuses the tip with the smallest show time and stays visible for a full second, without being hidden early by the old coroutine. After Die, no tip is active, and triggers still raise Score but produce no popup until ReStart.

@@ -22,9 +22,21 @@
     public int Score;
     private Text ScoreText;     //分数显示TEXT组件
     /// <summary>
-    /// With all 30 tips active, a new popup is simply skipped.
-    /// </summary>
-    private TextMesh[] AllAddScoreTip = new TextMesh[30];  //分数飘动文字
+    /// Size of the popup pool.
+    /// </summary>
+    private const int AddScoreTipCount = 30;
+    /// <summary>
+    /// With all tips active, the one shown longest ago is recycled for the new popup.
+    /// </summary>
+    private TextMesh[] AllAddScoreTip = new TextMesh[AddScoreTipCount];  //分数飘动文字
+    /// <summary>
+    /// Hide coroutine running for each tip, so a recycled tip can cancel its old one.
+    /// </summary>
+    private Coroutine[] AllHideRoutine = new Coroutine[AddScoreTipCount];
+    /// <summary>
+    /// Time.time at which each tip was last shown, used to pick the oldest tip to recycle.
+    /// </summary>
+    private float[] AllTipShowTime = new float[AddScoreTipCount];
 
     private Vector2 ScoreTextScale = new Vector2(1.3f, 1.3f);     //分数文字的Scale
     private Transform AddScoreTipPos;   //分数飘动文字的出生地
@@ -37,6 +49,14 @@
     /// Blocks a new pulse until the current 0.2 s yoyo has ended.
     /// </summary>
     private bool IsAnim;    //分数文字是否可以播放动画
+    /// <summary>
+    /// Points scored since the last popup; shown together on the next popup frame.
+    /// </summary>
+    private int PendingAddScore;
+    /// <summary>
+    /// False between Die and ReStart, so no popups appear over the end screen.
+    /// </summary>
+    private bool CanShowTip = true;
 
     void Start()
     {
@@ -55,6 +75,16 @@
 
     }
 
+    void Update()
+    {
+        //每隔3帧一次性显示累计的加分飘动文字
+        if (PendingAddScore > 0 && Time.frameCount % 3 == 0)
+        {
+            ShowAddScoreTip(PendingAddScore);
+            PendingAddScore = 0;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Roadblock"))//碰到了黑色方块，掉落进洞里面
@@ -79,10 +109,10 @@
         //加分
         this.Score += Score;
         ScoreText.text = this.Score.ToString();
-        //每隔3帧显示一次加分飘动文字
-        if (Time.frameCount % 3 == 0)
-        {
-            ShowAddScoreTip(Score);
+        //累计加分，由Update每隔3帧一次性显示
+        if (CanShowTip)
+        {
+            PendingAddScore += Score;
         }
         if (Manager._Manager.IsTaptic)
         {
@@ -149,41 +179,83 @@
     //显示飘动文字
     private void ShowAddScoreTip(int Score)
     {
+        //优先找没有显示的飘动文字，全部在显示时回收最早显示的那个
+        int index = -1;
+        float oldestTime = float.MaxValue;
         for (int i = 0; i < AllAddScoreTip.Length; i++)
         {
-            //找出没有显示的那个加分飘动文字
             if (!AllAddScoreTip[i].gameObject.activeSelf)
             {
-                //设置好初始位置
-                AllAddScoreTip[i].transform.position = AddScoreTipPos.position;
-                AllAddScoreTip[i].gameObject.SetActive(true);
-                //开启协程
-                StartCoroutine(HideAddScoreTip(AllAddScoreTip[i].gameObject));
-                //实现动作
-                AllAddScoreTip[i].transform.DOMoveY(2.5f, 1);
-                //改数值
-                AllAddScoreTip[i].text = "+" + Score;
-                //退出循环
+                index = i;
                 break;
             }
-        }
+            if (AllTipShowTime[i] < oldestTime)
+            {
+                oldestTime = AllTipShowTime[i];
+                index = i;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        //停止旧的动作和协程
+        ResetAddScoreTip(index);
+        TextMesh tip = AllAddScoreTip[index];
+        //设置好初始位置
+        tip.transform.position = AddScoreTipPos.position;
+        tip.gameObject.SetActive(true);
+        AllTipShowTime[index] = Time.time;
+        //开启协程
+        AllHideRoutine[index] = StartCoroutine(HideAddScoreTip(index));
+        //实现动作
+        tip.transform.DOMoveY(2.5f, 1);
+        //改数值
+        tip.text = "+" + Score;
     }
     //隐藏飘动文字
-    IEnumerator HideAddScoreTip(GameObject AddScoreTip)
+    IEnumerator HideAddScoreTip(int index)
     {
         yield return DelayTime;
-        AddScoreTip.SetActive(false);
+        AllHideRoutine[index] = null;
+        AllAddScoreTip[index].gameObject.SetActive(false);
+    }
+
+    //停止并隐藏某个飘动文字
+    private void ResetAddScoreTip(int index)
+    {
+        if (AllHideRoutine[index] != null)
+        {
+            StopCoroutine(AllHideRoutine[index]);
+            AllHideRoutine[index] = null;
+        }
+        AllAddScoreTip[index].transform.DOKill();
+        AllAddScoreTip[index].gameObject.SetActive(false);
+    }
+
+    //隐藏全部飘动文字并清空未显示的加分
+    private void HideAllAddScoreTip()
+    {
+        PendingAddScore = 0;
+        for (int i = 0; i < AllAddScoreTip.Length; i++)
+        {
+            ResetAddScoreTip(i);
+        }
     }
 
     //死亡
     public void Die()
     {
         ScoreText.gameObject.SetActive(false);
+        CanShowTip = false;
+        HideAllAddScoreTip();
     }
 
     //重新开始
     public void ReStart()
     {
         ScoreText.gameObject.SetActive(true);
+        HideAllAddScoreTip();
+        CanShowTip = true;
     }
 }
